The items of the allocation-basis receive pattern form one flat list of 24 entries, and nothing in code tells which part of the pattern an item belongs to. The member names mislead: the `Calculation` prefix covers the aggregation account, the posting method and the aggregation unit alike. Callers should be able to ask any item for its section: basic data, aggregation account, posting method, allocation target or ratio. A value that is not a defined item should be rejected, not assigned to a section. Every item must keep its present index, and the index where each section starts should be evident in the source.

`AllocationBasisReceivePatternItemIndex` is a plain enum whose members take their values from declaration order. `Code` is 0 because it comes first, and `CalculationRatio` is 23 because it comes last. The type name says that the value is an index, so these numbers carry meaning, yet no member states its number. A reader who wants the index of `AllocationTargetMgrCode` has to count down the list to reach 12.

The list clearly has sections. It opens with the allocation basis itself, moves on to the account that is aggregated, then to the posting method, then to the allocation target, and ends with the two ratio items. That structure exists only in the order and in the doc comments. Code that wants to treat a whole section alike, for example a screen that shows the items under headings, has to restate the membership itself.

The obvious shortcut is the name prefix, and it gives wrong answers. `CalculationKmkCode` is documented as 集計科目コード, but `CalculationType` is documented as 配賦計上方式, which is a posting method and not part of the aggregation account. `CalculationRatio` has the same prefix again and sits next to `ManualRatio` at the end. A test such as `StartsWith("Calculation")` therefore mixes three different things. The names themselves may be in use elsewhere, so renaming them is not a good way out.

I want the answer to live beside the enum, so I am adding `AllocationBasisReceivePatternItemGroup` with five values and an extension method `GetGroup` on the item. An extension method suits this because an enum cannot have methods of its own, and the call reads naturally as `item.GetGroup()`. Both new types go in the same namespace as the enum, so code that already imports the enum's namespace needs no further import.

For the body of `GetGroup` I considered range comparisons, such as treating everything below `CalculationKmkCode` as basic data. They would be shorter, but any new member would silently fall into whichever range its number lands in. A `switch` that names all 24 members takes more lines, and in return each assignment is a visible decision. An attribute on each member would also work, but it needs reflection to read and gives no compile-time help.

I am also writing the starting index on the first member of each section: `Code` is 0, `CalculationKmkCode` is 4, `CalculationType` is 10, `AllocationTargetMgrCode` is 12 and `ManualRatio` is 22. These are exactly the values that the declaration order gives today, so no member changes its number. I leave the other members implicit, because they simply count on from the start of their section, and numbering all of them would add noise without adding a boundary.

The explicit starts and the `switch` support each other. Suppose someone later puts a new member between `Kana` and `AllocationType`. Today that moves `AllocationType` and every later member up by one without any warning. With the pinned starts, `AllocationType` becomes 4 and collides with `CalculationKmkCode`. C# accepts two enum members with the same value, but it does not accept two identical case labels, so `GetGroup` stops compiling and the mistake surfaces at once.

That protection has limits. A new member placed as the last one of a section, directly before a pinned start, also gets a duplicate value, but the compiler complains only once the new member is listed in the `switch`. A member inserted between `ManualRatio` and `CalculationRatio` collides with nothing and moves `CalculationRatio` to 24. Swapping two members inside a section is not caught either. For this reason the remark on the enum says that values must not be shifted, and a test still has to hold the numbers.

Two concrete values show the difference. For index 10 the present lines offer only the member `CalculationType`, and a prefix test would put it with the aggregation account. `GetGroup` returns the posting-method section, also called `CalculationType`, because the item is listed there together with `CalculationTypeName`. For index 16, which is `AllocationTargetKmkCode`, the method returns `AllocationTarget`, so it is not confused with the account item `CalculationKmkCode` at index 4.

An enum variable can hold any integer, so a cast of 24 or of -1 compiles and produces a value with no member behind it. Returning `Basic` or some other default for it would hide bad pattern data. `GetGroup` throws `ArgumentOutOfRangeException` with the parameter name `item` instead. That exception is the reason for the `using System;` directive at the top. Existing code never calls the method, so it cannot run into this exception unless it starts using the new lookup.

Adding no member to the item enum is deliberate. Saved patterns probably store these numbers, and other code probably enumerates the members, though both points still have to be checked. An extra marker such as a count or a section start inside the enum would show up in `Enum.GetValues` and could appear as a bogus item. Keeping the sections in a separate enum avoids that risk, and the list of items and their order stay as they are.

A test should pin all 24 numbers, from `Code` at 0 to `CalculationRatio` at 23, and check that the values are distinct, which covers the cases the compiler misses. It should call `GetGroup` for every value from `Enum.GetValues` so that a forgotten member fails. It should also check the first and last item of each section, with particular care for `CalculationShoName`, `CalculationType` and `CalculationRatio`, where the prefix misleads. Finally, casts of -1 and 24 should both throw.

@@ -1,14 +1,20 @@
+using System;
+
 namespace TORMETO.Acc.BusinessEntity
 {
     /// <summary>
     /// 配賦方式用受取書式の送出単位
     /// </summary>
+    /// <remarks>
+    /// 値は項目の位置を表すため、既存の項目の値をずらさないこと。
+    /// 各分類の先頭の項目には、開始位置を明示する。
+    /// </remarks>
     public enum AllocationBasisReceivePatternItemIndex
     {
         /// <summary>
         /// 配賦方式コード
         /// </summary>
-        Code,
+        Code = 0,
         /// <summary>
         /// 配賦方式名
         /// </summary>
@@ -24,7 +30,7 @@
         /// <summary>
         /// 集計科目コード
         /// </summary>
-        CalculationKmkCode,
+        CalculationKmkCode = 4,
         /// <summary>
         /// 集計科目名
         /// </summary>
@@ -48,7 +54,7 @@
         /// <summary>
         /// 配賦計上方式
         /// </summary>
-        CalculationType,
+        CalculationType = 10,
         /// <summary>
         /// 配賦計上方式名
         /// </summary>
@@ -56,7 +62,7 @@
         /// <summary>
         /// 配賦先会計区分コード
         /// </summary>
-        AllocationTargetMgrCode,
+        AllocationTargetMgrCode = 12,
         /// <summary>
         /// 配賦先会計区分名
         /// </summary>
@@ -96,10 +102,84 @@
         /// <summary>
         /// 配賦率入力時の率
         /// </summary>
-        ManualRatio,
+        ManualRatio = 22,
         /// <summary>
         /// 科目実績集計時の集計単位
         /// </summary>
         CalculationRatio,
     }
+
+    /// <summary>
+    /// 配賦方式用受取書式の項目の分類
+    /// </summary>
+    public enum AllocationBasisReceivePatternItemGroup
+    {
+        /// <summary>
+        /// 配賦方式の基本情報
+        /// </summary>
+        Basic,
+        /// <summary>
+        /// 集計科目
+        /// </summary>
+        CalculationKmk,
+        /// <summary>
+        /// 配賦計上方式
+        /// </summary>
+        CalculationType,
+        /// <summary>
+        /// 配賦先
+        /// </summary>
+        AllocationTarget,
+        /// <summary>
+        /// 配賦率および集計単位
+        /// </summary>
+        Ratio,
+    }
+
+    /// <summary>
+    /// 配賦方式用受取書式の項目の拡張メソッド
+    /// </summary>
+    public static class AllocationBasisReceivePatternItemIndexExtensions
+    {
+        /// <summary>
+        /// 項目が属する分類を取得します。未定義の値の場合は例外を送出します。
+        /// </summary>
+        public static AllocationBasisReceivePatternItemGroup GetGroup(this AllocationBasisReceivePatternItemIndex item)
+        {
+            switch (item)
+            {
+                case AllocationBasisReceivePatternItemIndex.Code:
+                case AllocationBasisReceivePatternItemIndex.Name:
+                case AllocationBasisReceivePatternItemIndex.Kana:
+                case AllocationBasisReceivePatternItemIndex.AllocationType:
+                    return AllocationBasisReceivePatternItemGroup.Basic;
+                case AllocationBasisReceivePatternItemIndex.CalculationKmkCode:
+                case AllocationBasisReceivePatternItemIndex.CalculationKmkName:
+                case AllocationBasisReceivePatternItemIndex.CalculationHojoCode:
+                case AllocationBasisReceivePatternItemIndex.CalculationHojoName:
+                case AllocationBasisReceivePatternItemIndex.CalculationShoCode:
+                case AllocationBasisReceivePatternItemIndex.CalculationShoName:
+                    return AllocationBasisReceivePatternItemGroup.CalculationKmk;
+                case AllocationBasisReceivePatternItemIndex.CalculationType:
+                case AllocationBasisReceivePatternItemIndex.CalculationTypeName:
+                    return AllocationBasisReceivePatternItemGroup.CalculationType;
+                case AllocationBasisReceivePatternItemIndex.AllocationTargetMgrCode:
+                case AllocationBasisReceivePatternItemIndex.AllocationTargetMgrName:
+                case AllocationBasisReceivePatternItemIndex.AllocationTargetBuCode:
+                case AllocationBasisReceivePatternItemIndex.AllocationTargetBuName:
+                case AllocationBasisReceivePatternItemIndex.AllocationTargetKmkCode:
+                case AllocationBasisReceivePatternItemIndex.AllocationTargetKmkName:
+                case AllocationBasisReceivePatternItemIndex.AllocationTargetHojoCode:
+                case AllocationBasisReceivePatternItemIndex.AllocationTargetHojoName:
+                case AllocationBasisReceivePatternItemIndex.AllocationTargetShoCode:
+                case AllocationBasisReceivePatternItemIndex.AllocationTargetShoName:
+                    return AllocationBasisReceivePatternItemGroup.AllocationTarget;
+                case AllocationBasisReceivePatternItemIndex.ManualRatio:
+                case AllocationBasisReceivePatternItemIndex.CalculationRatio:
+                    return AllocationBasisReceivePatternItemGroup.Ratio;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+    }
 }
